The ISM merge report gives statistics for the existing column and for the merged result, but says nothing about the ISM data the column was merged into. A reader cannot tell how large that data was, what it looked like, or how far the merge moved the mean and spread behind the threshold values.

When an existing column is selected and there is ISM data to merge it with, the report should also show the same general statistics for the data before the merge, and how much the mean and standard deviation changed. Without an existing column, the report should stay as it is.

The merge body works with three data sets but describes two. It reports the existing column, hands that column and the shared array to UpdateBIS_Full, and then reports what comes back in BIS.BIS_Full_Data. The third set, the shared array as it stood before that call, is already held in final_Combined_ism_Data, yet today it serves only as an argument to the update and as the condition for printing the merged section. Its own figures never reach the report.

That matters because the threshold table at the end rests on the merged values. If the existing column pulls the mean down or widens the spread, the limits move with it, and someone reviewing the background data wants to see that. At present they would have to work backwards from the existing and merged sections, which is feasible for the size and the mean but not for the median or the number of distinct values.

Take a shared array of 4, 6, 8, 10, 12 and an existing column of 2, 4, 6. The present report gives a mean of 4 for the existing data and, assuming UpdateBIS_Full simply joins the two arrays, 6.5 over eight values for the merged data. The 8 that the ISM data had on its own appears nowhere. With the new section the report shows size 5 and mean 8 before the merge, and the merged section ends with a change in mean of -1.5.

There is a second benefit. The body starts from whatever BIS.BIS_Full_Data holds, and the update probably leaves the merged values there. Running the report again with the same column would then merge it a second time: in the example, the second run would start from eight values with mean 6.5 and end at eleven values. Nothing in the report hints at that now, whereas a "before" size of 8 makes it plain. For the same reason I title the section "ISM Data Before Merge" and not "Simulated ISM Data", since the array may already contain existing measurements. Whether repeated merging should be prevented is a separate question that I leave alone.

I compute the new figures ahead of the UpdateBIS_Full call. The snapshot is a reference to the shared array and not a copy, so reading it first means the section cannot be affected by anything the update does to that array. It also puts the report in a natural order: existing data, data before the merge, merged data. The mean, sd and other working variables are overwritten by each section, so the two values needed later go into mean_Before and sd_Before. A helper that prints all the sections would be tidier, but it would mean reworking two blocks that are fine as they are, so I follow the layout the method already uses.

The conditions need some care. With no existing column, final_ExistData is null, and a "before" section would most likely just repeat the merged one, so neither it nor the change rows print. With a null or empty shared array there is nothing to describe, and the merged section is skipped in that case too. The change rows sit inside the merged block, whose guard already requires a non-empty snapshot, so checking final_ExistData there is enough to ensure both saved values have been set. The NaN they start with is therefore never printed.

Both changes are merged minus before, so a negative number means the merge lowered the figure. They go through SForm.get_String with Fp_Flag like the neighbouring rows and so follow the same precision option. The BTV call and its arguments are untouched, and the public entry that the worksheet's menu handler calls keeps its signature. The method summary and the comment on the snapshot both need updating, because they describe only two statistics sections.

A test should pin down three cases: a column with a non-empty shared array, where the new section appears between the other two and the change rows equal the differences; no column, where the output matches today's; and a column with an empty shared array, where neither the new section nor the change rows appear.

@@ -336,10 +336,11 @@
     }
 
     /// <summary>
-    /// Prints statistics for the existing column when one was given, merges it into the shared BIS
-    /// data, prints merged statistics, and then prints the BTV table. N, distinct, mean and the
-    /// other statistics are reused by both sections, and each section overwrites them before
-    /// printing.
+    /// Prints statistics for the existing column when one was given, followed by statistics for the
+    /// shared BIS data as it was before the merge. It then merges the column into that data, prints
+    /// merged statistics with the change in mean and standard deviation, and prints the BTV table.
+    /// N, distinct, mean and the other statistics are reused by every section, and each section
+    /// overwrites them before printing.
     /// </summary>
     private void BIS_Merge_No_NDs_Body(IOutputFormatter outF, bool Fp_Flag, string existing_ismName, double[] raw_existing_data) 
     {
@@ -357,9 +358,13 @@
       double med = double.NaN;
       double sd = double.NaN;
       double[] final_ExistData = null;
+      // Kept from the before-merge section so the merged section can print the change.
+      double mean_Before = double.NaN;
+      double sd_Before = double.NaN;
 
       // This is the shared array as it was before the merge. It is passed to UpdateBIS_Full along
-      // with the existing data, and it also decides whether the merged statistics print.
+      // with the existing data, and it also decides whether the before-merge and merged statistics
+      // print.
       double[] final_Combined_ism_Data = ProLib.BIS.BIS_Full_Data;
 
       if (raw_existing_data != null) {
@@ -406,6 +411,35 @@
         outF.PrintBlankLine(6);
       }
 
+      // Report on ISM Data Before Merge. This runs ahead of UpdateBIS_Full, and only when there is
+      // an existing column to merge; without one there is no merge to compare against.
+      if (final_ExistData != null && final_Combined_ism_Data != null && final_Combined_ism_Data.Length != 0) {
+        N = final_Combined_ism_Data.Length;
+        distinct = Calc.Distinct_Count(N, final_Combined_ism_Data);
+
+        mean = GStat.calc_Mean(N, final_Combined_ism_Data);
+        xmin = GStat.calc_Minimum(N, final_Combined_ism_Data);
+        xmax = GStat.calc_Maximum(N, final_Combined_ism_Data);
+        gmean = GStat.calc_Geometric_Mean(N, final_Combined_ism_Data);
+        med = GStat.calc_Median(N, final_Combined_ism_Data);
+        sd = GStat.calc_Standard_Deviation(N, final_Combined_ism_Data);
+        mean_Before = mean;
+        sd_Before = sd;
+
+        outF.PrintTitleLine(6, "General Statistics for ISM Data Before Merge");
+
+        outF.PrintTwoColumnLine(label_Value_Widths, "Size of ISM Data Set Before Merge (n)  ", SForm.get_String(Fp_Flag, N));
+        outF.PrintTwoColumnLine(label_Value_Widths, "Minimum  ", SForm.get_String(Fp_Flag, xmin));
+        outF.PrintTwoColumnLine(label_Value_Widths, "Mean  ", SForm.get_String(Fp_Flag, mean));
+        outF.PrintTwoColumnLine(label_Value_Widths, "Geometric Mean  ", SForm.get_String(Fp_Flag, gmean));
+        outF.PrintTwoColumnLine(label_Value_Widths, "Median  ", SForm.get_String(Fp_Flag, med));
+        outF.PrintTwoColumnLine(label_Value_Widths, "Maximum  ", SForm.get_String(Fp_Flag, xmax));
+        outF.PrintTwoColumnLine(label_Value_Widths, "Standard Deviation  ", SForm.get_String(Fp_Flag, sd));
+        outF.PrintTwoColumnLine(label_Value_Widths, "Coefficient of Variation  ", SForm.get_String(Fp_Flag, sd / mean));
+        outF.PrintTwoColumnLine(label_Value_Widths, "Number of Distinct Observations  ", SForm.get_String(Fp_Flag, distinct));
+        outF.PrintBlankLine(6);
+      }
+
       // Report on Merged Data
 
       ProLib.BIS.UpdateBIS_Full(final_Combined_ism_Data, final_ExistData);
@@ -438,6 +472,11 @@
         outF.PrintTwoColumnLine(label_Value_Widths, "Standard Deviation  ", SForm.get_String(Fp_Flag, sd));
         outF.PrintTwoColumnLine(label_Value_Widths, "Coefficient of Variation  ", SForm.get_String(Fp_Flag, sd / mean));
         outF.PrintTwoColumnLine(label_Value_Widths, "Number of Distinct Observations  ", SForm.get_String(Fp_Flag, distinct));
+        // Merged minus before, so a negative value means the merge lowered the statistic.
+        if (final_ExistData != null) {
+          outF.PrintTwoColumnLine(label_Value_Widths, "Change in Mean After Merge  ", SForm.get_String(Fp_Flag, mean - mean_Before));
+          outF.PrintTwoColumnLine(label_Value_Widths, "Change in Standard Deviation After Merge  ", SForm.get_String(Fp_Flag, sd - sd_Before));
+        }
         outF.PrintBlankLine(6);
       }
 
